The notification area icon is loaded once, when the application starts, at the small-icon size Windows reports at that moment. If the user then changes the display scale, docks a laptop or makes another screen the primary one, the same bitmap is stretched or shrunk and looks blurred until the application restarts. The icon should match the scale of the screen that holds the taskbar, both at startup and after any such change, without a restart and without flickering during a burst of display changes. The tooltip, the menu and the default system icon fallback must behave as they do today.

The constructor builds the path of appicon.ico and, if the file exists, calls LoadImageW with SM_CXSMICON and SM_CYSMICON read through GetSystemMetrics. The handle goes into _icone, which is a readonly field. So the pixel size is decided exactly once, and nothing later in the life of the object can replace the bitmap. For an application that sits in the notification area all day, that one moment is a poor basis for every display arrangement that follows.

GetSystemMetrics also answers for the system scale, which Windows does not keep in step with each monitor for a running process. Calling it again later would therefore probably return the same number. That rules out the cheapest idea, which is to repeat the present load whenever something changes. The size has to come from the scale of the taskbar's own monitor, because that is where the icon is drawn, whatever screen the application window is on.

Take a session at 100 %, where the small icon is 16 by 16. The present lines load a 16 by 16 image. The user moves the primary screen to 150 %, where the notification area wants 24 by 24. Today _icone still holds the 16 pixel image and the shell enlarges it. With the new lines the taskbar reports 144 dots per inch, GetSystemMetricsForDpi gives 24, the loaded size 16 differs, and a 24 by 24 image is loaded from the same file and handed over.

To find that scale I look up the taskbar by its window class, Shell_TrayWnd, and ask GetDpiForWindow. The application window is the tempting alternative, since _fenetre is already at hand, but it gives the wrong answer as soon as the window sits on a secondary screen at another scale. If the taskbar is missing or its scale comes back as 0, TailleIcone falls back to the two GetSystemMetrics calls used now, so the worst case is today's size.

The next question is when to look again. The window procedure already recognises _barreRecreee and puts the icon back when the explorer recreates its taskbar. That message is a natural trigger, since Windows also broadcasts it when the scale of the primary display changes. It is not enough alone: swapping the primary screen or changing the resolution may show up only as WM_DISPLAYCHANGE, WM_SETTINGCHANGE or WM_DPICHANGED. I listen to all three and still pass them on to DefSubclassProc, so the window's own handling goes on.

These messages come in bursts, and some can reach us before the explorer has adjusted its own taskbar. Reading the scale at once could return the old value, conclude that nothing changed and never look again. So each trigger starts a timer of 500 milliseconds on the window with a fixed identifier. Calling SetTimer again with the same identifier restarts it, which folds a burst into a single check made once things are quiet. The cost is a stale icon for about half a second, which is acceptable here.

WM_SETTINGCHANGE is a noisy message, sent for many settings that have nothing to do with scale. Filtering it by its parameters would be fragile, so I rely on the comparison instead: ActualiserIcone computes the size and returns if it equals _taille. A setting unrelated to scale on a 16 by 16 taskbar thus costs one timer tick and a few system calls, with no file read and no call to the shell. The user sees nothing move.

The order of the replacement matters. The new image is loaded first, and if LoadImageW returns zero, or the file has gone since startup, the method leaves both _icone and _taille alone. The old picture stays, slightly blurred but present, and a later display change tries again because the recorded size still differs. Only after a successful load does the field change, then the shell receives NIM_MODIFY, and only then is the old handle destroyed. Destroying it earlier would leave the field briefly pointing at a dead handle.

I use NIM_MODIFY rather than deleting and adding the icon again, because that pair would make it blink and could change its place in the area. The data carries the tooltip flags along with NIF_ICON, since with version 4 of the notification interface the standard tooltip depends on NIF_SHOWTIP. Sending the icon alone would risk losing the hover text on some versions of Windows.

The fallback needs care. When the application icon cannot be loaded, the constructor takes the shared IDI_APPLICATION icon, and Dispose skips DestroyIcon when _iconeAPartager is set. A refresh that replaced that shared handle would have to flip the flag, and getting this wrong would either leak an icon or destroy a shared one. I keep the flag readonly and make ActualiserIcone return at once in that case. The system icon stays as it is today, and ownership stays simple: every non-shared handle is ours and is destroyed once.

Starting together with Windows is a case worth following through, since the menu offers it. If the constructor runs before the explorer has created the taskbar, FindWindowW returns zero and the size comes from the system metrics, as now. When the taskbar appears, the _barreRecreee branch adds the icon and also schedules a check. If the real scale is 200 %, the check moves from the size loaded at first, say 16, to 32 without any help from the user.

The timer introduces a little state to clean up. The tick handler calls KillTimer before anything else, so a single check follows each burst, and it returns zero because this tick belongs to nobody else. Timers with other identifiers fall through to DefSubclassProc untouched. Dispose stops the timer before removing the subclass, so no pending tick remains on a window that no longer has our procedure. Everything runs on the thread that owns the window, so the swap needs no lock.

The functions this needs, namely FindWindowW, GetDpiForWindow, GetSystemMetricsForDpi, SetTimer and KillTimer, are declared privately at the end of the class. Natif may already hold some of them, which still has to be checked; if so, the duplicates can move there later. They exist from Windows 10 version 1607 on, which is probably below the minimum this application supports. FenetreWindows creates the object from a window handle and a title and subscribes to its events, and none of that changes.

Most of this depends on a live shell, so the useful checks are largely manual. I want to see the icon go from 16 to 24 pixels when the primary scale goes from 100 % to 150 %, then back, with the tooltip still showing. Changing the primary screen while the window stays on the other one should have the same effect. Running without appicon.ico should keep the system icon throughout. Finally, repeated scale changes should leave the process's count of icon handles stable, which pins down the destruction of each old image.

@@ -12,6 +12,16 @@
   const uint MessageIcone = 0x8001;
   const uint Id = 1;
 
+  // Messages Windows pouvant annoncer un changement d'échelle ou d'écran principal.
+  const uint WM_SETTINGCHANGE = 0x001A;
+  const uint WM_DISPLAYCHANGE = 0x007E;
+  const uint WM_TIMER = 0x0113;
+  const uint WM_DPICHANGED = 0x02E0;
+
+  // Minuteur posé sur la fenêtre avant de revoir la taille de l'icône (délai en ms).
+  const nint MinuteurIcone = 0x4943;
+  const uint DelaiActualisation = 500;
+
   // Commandes du menu.
   const uint CmdAccueil = 1;
   const uint CmdSite = 2;
@@ -20,7 +30,8 @@
 
   readonly nint _fenetre;
   readonly string _infobulle;
-  readonly nint _icone;
+  nint _icone;
+  (int Largeur, int Hauteur) _taille;
   readonly bool _iconeAPartager;
   readonly uint _barreRecreee = Natif.RegisterWindowMessageW("TaskbarCreated");
   readonly Natif.SUBCLASSPROC _procedure;
@@ -42,16 +53,8 @@
     _fenetre = fenetre;
     _infobulle = infobulle;
 
-    var icoApp = Path.Combine(AppContext.BaseDirectory, "appicon.ico");
-    _icone = File.Exists(icoApp)
-      ? Natif.LoadImageW(
-          nint.Zero,
-          icoApp,
-          Natif.IMAGE_ICON,
-          Natif.GetSystemMetrics(Natif.SM_CXSMICON),
-          Natif.GetSystemMetrics(Natif.SM_CYSMICON),
-          Natif.LR_LOADFROMFILE)
-      : nint.Zero;
+    _taille = TailleIcone();
+    _icone = ChargerIcone(_taille);
     if (_icone == nint.Zero)
     {
       _icone = Natif.LoadIconW(nint.Zero, Natif.IDI_APPLICATION);
@@ -82,6 +85,54 @@
     Natif.Shell_NotifyIconW(Natif.NIM_ADD, ref d);
     d.uVersion = Natif.NOTIFYICON_VERSION_4;
     Natif.Shell_NotifyIconW(Natif.NIM_SETVERSION, ref d);
+  }
+
+  /// <summary>Taille d'une petite icône à l'échelle de l'écran qui porte la barre des tâches.</summary>
+  static (int Largeur, int Hauteur) TailleIcone()
+  {
+    var barre = FindWindowW("Shell_TrayWnd", null);
+    var ppp = barre == nint.Zero ? 0 : GetDpiForWindow(barre);
+    // Barre pas encore créée (ouverture de session) : on s'en tient à l'échelle du système.
+    return ppp == 0
+      ? (Natif.GetSystemMetrics(Natif.SM_CXSMICON), Natif.GetSystemMetrics(Natif.SM_CYSMICON))
+      : (GetSystemMetricsForDpi(Natif.SM_CXSMICON, ppp), GetSystemMetricsForDpi(Natif.SM_CYSMICON, ppp));
+  }
+
+  static nint ChargerIcone((int Largeur, int Hauteur) taille)
+  {
+    var icoApp = Path.Combine(AppContext.BaseDirectory, "appicon.ico");
+    return File.Exists(icoApp)
+      ? Natif.LoadImageW(
+          nint.Zero,
+          icoApp,
+          Natif.IMAGE_ICON,
+          taille.Largeur,
+          taille.Hauteur,
+          Natif.LR_LOADFROMFILE)
+      : nint.Zero;
+  }
+
+  // Les messages arrivent en rafale, parfois avant que la barre des tâches ait changé
+  // d'échelle : chaque appel relance le minuteur, seul le dernier compte.
+  void PlanifierActualisation() =>
+    SetTimer(_fenetre, MinuteurIcone, DelaiActualisation, nint.Zero);
+
+  void ActualiserIcone()
+  {
+    // L'icône système de secours est partagée : elle reste telle quelle.
+    if (_iconeAPartager) return;
+    var taille = TailleIcone();
+    if (taille == _taille) return;
+    var nouvelle = ChargerIcone(taille);
+    // Chargement impossible : mieux vaut l'ancienne icône, même floue.
+    if (nouvelle == nint.Zero) return;
+
+    var ancienne = _icone;
+    _icone = nouvelle;
+    _taille = taille;
+    var d = Donnees(Natif.NIF_ICON | Natif.NIF_TIP | Natif.NIF_SHOWTIP);
+    Natif.Shell_NotifyIconW(Natif.NIM_MODIFY, ref d);
+    Natif.DestroyIcon(ancienne);
   }
 
   public void Bulle(string titre, string message)
@@ -119,7 +170,21 @@
     }
     // L'explorateur a recréé la barre des tâches (redémarrage, changement d'écran) :
     // l'icône disparaît sans prévenir et doit être remise.
-    if (msg == _barreRecreee) Ajouter();
+    if (msg == _barreRecreee)
+    {
+      Ajouter();
+      PlanifierActualisation();
+    }
+    else if (msg is WM_DPICHANGED or WM_DISPLAYCHANGE or WM_SETTINGCHANGE)
+    {
+      PlanifierActualisation();
+    }
+    else if (msg == WM_TIMER && wParam == MinuteurIcone)
+    {
+      KillTimer(_fenetre, MinuteurIcone);
+      ActualiserIcone();
+      return nint.Zero;
+    }
     return Natif.DefSubclassProc(hWnd, msg, wParam, lParam);
   }
 
@@ -170,7 +235,24 @@
     _libere = true;
     var d = Donnees(0);
     Natif.Shell_NotifyIconW(Natif.NIM_DELETE, ref d);
+    KillTimer(_fenetre, MinuteurIcone);
     Natif.RemoveWindowSubclass(_fenetre, _procedure, Id);
     if (!_iconeAPartager) Natif.DestroyIcon(_icone);
   }
+
+  [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+  static extern nint FindWindowW(string? classe, string? titre);
+
+  [DllImport("user32.dll")]
+  static extern uint GetDpiForWindow(nint hWnd);
+
+  [DllImport("user32.dll")]
+  static extern int GetSystemMetricsForDpi(int index, uint ppp);
+
+  [DllImport("user32.dll")]
+  static extern nint SetTimer(nint hWnd, nint id, uint delai, nint procedure);
+
+  [DllImport("user32.dll")]
+  [return: MarshalAs(UnmanagedType.Bool)]
+  static extern bool KillTimer(nint hWnd, nint id);
 }
